Outside an editor host, a gauge control generated from a gauge element shares its start, fill and end sprite models with that element. Anything that adjusts a sprite on one running gauge therefore alters the element's configuration, and with it every other control already generated or generated later. Each control generated at run time should have start, fill and end sprites of its own, matching the element at the moment of generation. In-place model changes made afterwards should then show only once the gauge is generated again. In the embedded editor host, live sharing should stay, so in-place sprite edits still reach the preview.

Generate hands EndModel, FillModel and StartModel straight to the control's EndSprite, FillSprite and StartSprite. The comment above those assignments says so openly: the control and the element hold the same CharacterModel instances, and a change made through one is visible through the other. That makes the element, which should be the configuration a gauge is built from, part of the live state of every gauge built from it.

The effect grows with each call. Generate takes a resolution, so one element can reasonably be asked for a control more than once, for instance after the display area changes. Every control produced that way points at the same three models. Adjusting the fill sprite on one of them adjusts it on all the others, and the next control starts from the altered model instead of the configured one.

A concrete case shows it. Say the element's fill model has SpriteFrames at 1, and I generate controls A and B from it at run time. Some code then sets A.FillSprite.SpriteFrames to 4. With the present lines the element's FillModel.SpriteFrames reads 4, B.FillSprite.SpriteFrames reads 4, and a third control also starts at 4. With the new lines only A reads 4, while the element, B and the third control all read 1.

The opposite direction matters too. If the element's FillModel.SpriteFrames goes from 1 to 8 after A exists, A currently jumps to 8 without being generated again, although the strategy and orientation assigned next to it are set once and are not refreshed by this method. After the change A stays at 1 and the next generated control gets 8. A caller can notice that difference, so it belongs in the documentation of the three properties as well as in the code.

The copying needs no new mechanism. Duplicate already serializes the element and reads it back as a GaugeUserInterfaceElement, which yields separate sprite models. I move that expression into a private CreateDetachedCopy, let Duplicate call it, and let Generate take its sprites from the same kind of copy. Duplicate evaluates exactly the same expression as before, so its result does not change.

I considered building each sprite by hand, with a new CharacterModel and its settings copied across one at a time. That would tie the gauge to the full list of members of another type, and a member added there later would be dropped without any warning. Serializing each model separately is closer, but it means three round trips and leans on the serialization helpers in a way this class does not use yet. One round trip of the whole element follows a path the class already depends on.

The embedded host deserves different treatment. Generate uses GameAgent.IsEmbedded to decide whether a control is in design mode, and in an editor a person probably changes a sprite model in place and expects the preview to follow. Copying there could leave the preview stale until something generates it again. So GetSpriteSource returns the element itself when the game is embedded and a detached copy otherwise. The cost is that the isolation is a run-time guarantee only, and the comments say that plainly.

A sprite model that has been cleared needs care. If the serializer leaves null members out of the text, the copy could come back with whatever model a new element starts with, and a gauge deliberately left without an end sprite would suddenly be given one. I do not want to depend on that serializer setting, so Generate checks the element's own model first and passes null when it is null. Only a model that exists is taken from the copy. With EndModel set to null, the control receives null today and still receives null afterwards.

One smaller case is the same CharacterModel instance placed in two slots, say start and end. Today both sprites on the control are that one object. After a round trip they probably become two equal objects, which fits the aim that a change to one sprite stays with that sprite. In the embedded host they remain one object, since nothing is copied there.

There is a price. Each run-time call to Generate now serializes and reads back the element once. Building a control is probably rare compared with drawing it, so I accept that and do not keep the copy for later calls: a retained copy would be shared between controls and bring the original problem back. The copy also carries only what survives serialization, the same limit Duplicate has. It is worth checking that CharacterModel holds no run-time-only data that a gauge needs from it.

The order of work inside Generate stays as it is. The end and fill sprites are still assigned before the fill strategy, the limits flag and the orientation, and the start sprite comes after them. I keep the assignments in place instead of moving them into a helper, because a control's setters may react to one another and this fix has no reason to disturb that. The remaining settings are still read from the element itself, not from the copy.

Tests should generate two controls with the game not embedded and check that their start, fill and end sprites are distinct objects, distinct from the element's models too, with equal settings. They should change SpriteFrames on one control and see the element and the other control unaffected, then change it on the element and see that only a newly generated control picks it up. A null model should arrive as null. With the game embedded, the sprites should be the very instances the element holds, and Duplicate should still return an element with separate models.

@@ -111,6 +111,11 @@
     /// <summary>
     /// Gets or sets the model representing the end sprite of the gauge.
     /// </summary>
+    /// <remarks>
+    /// A control generated at run time receives its own copy of this model. Changing the model in
+    /// place afterwards affects only controls that are generated later, except in an embedded
+    /// host, where the model is shared with the control.
+    /// </remarks>
     public CharacterModel EndModel
     {
         get => endModel;
@@ -119,6 +124,11 @@
     /// <summary>
     /// Gets or sets the fill model used by the gauge.
     /// </summary>
+    /// <remarks>
+    /// A control generated at run time receives its own copy of this model. An in-place change,
+    /// such as a new SpriteFrames value, affects only controls that are generated later, except
+    /// in an embedded host, where the model is shared with the control.
+    /// </remarks>
     public CharacterModel FillModel
     {
         get => fillModel;
@@ -177,6 +187,11 @@
     /// <summary>
     /// Gets or sets the character model representing the starting sprite of the gauge.
     /// </summary>
+    /// <remarks>
+    /// A control generated at run time receives its own copy of this model. Changing the model in
+    /// place afterwards affects only controls that are generated later, except in an embedded
+    /// host, where the model is shared with the control.
+    /// </remarks>
     public CharacterModel StartModel
     {
         get => startModel;
@@ -206,7 +221,30 @@
     /// </summary>
     public override UserInterfaceElement Duplicate()
     {
+        return CreateDetachedCopy();
+    }
+    /// <summary>
+    /// Serializes this element and reads the text back as a new gauge element, which holds sprite
+    /// models of its own.
+    /// </summary>
+    /// <returns>A gauge element that shares no sprite models with this instance.</returns>
+    private GaugeUserInterfaceElement CreateDetachedCopy()
+    {
         return this.Serialize().Deserialize<GaugeUserInterfaceElement>();
+    }
+    /// <summary>
+    /// Gets the element whose sprite models are handed to a control that is being generated.
+    /// </summary>
+    /// <remarks>
+    /// In an embedded host this is the element itself, so that sprite models edited in place are
+    /// still visible in the preview. At run time it is a detached copy, so that a control can
+    /// change its sprites without altering this element or the other controls generated from it.
+    /// The copy must not be kept for later calls, since controls would then share its models.
+    /// </remarks>
+    /// <returns>This element when the game is embedded; otherwise, a new detached copy.</returns>
+    private GaugeUserInterfaceElement GetSpriteSource()
+    {
+        return GameAgent.IsEmbedded ? this : CreateDetachedCopy();
     }
     /// <summary>
     /// Generates a user interface element based on the current state and configuration of the object.
@@ -214,6 +252,11 @@
     /// <param name="resolution">The resolution of the game's display area.</param>
     /// <param name="context">Optional parameter to specify context during generation.</param>
     /// <returns>A user interface element that represents the current state and configuration.</returns>
+    /// <remarks>
+    /// At run time every generated control has its own start, fill and end sprites, which match the
+    /// models of this element at the time of the call. In an embedded host the control shares the
+    /// models with this element instead.
+    /// </remarks>
     public override IControl Generate(Rectangle2D resolution, object? context = null)
     {
         // Create a new IGaugeControl and set its properties based on this object's properties
@@ -236,14 +279,17 @@
         gaugeControl.Context = context;
         gaugeControl.Anchor = Anchor;
         gaugeControl.ColorMask = ColorMask;
-        // The sprite models are assigned by reference, so the control and this element hold the
-        // same CharacterModel instances. A change made through one is visible through the other.
-        gaugeControl.EndSprite = EndModel;
-        gaugeControl.FillSprite = FillModel;
+        // The sprite models come from a detached copy at run time, so a change made through the
+        // control stays with that control. In an embedded host they are this element's own models.
+        GaugeUserInterfaceElement spriteSource = GetSpriteSource();
+        // A model that is null here stays null on the control, whatever the copy holds in its
+        // place after being read back.
+        gaugeControl.EndSprite = EndModel is null ? null : spriteSource.EndModel;
+        gaugeControl.FillSprite = FillModel is null ? null : spriteSource.FillModel;
         gaugeControl.FillStrategy = FillStrategy;
         gaugeControl.MaintainLimits = MaintainLimits;
         gaugeControl.Orientation = Orientation;
-        gaugeControl.StartSprite = StartModel;
+        gaugeControl.StartSprite = StartModel is null ? null : spriteSource.StartModel;
         gaugeControl.MaximumValue = MaximumValue;
         gaugeControl.MinimumValue = MinimumValue;
         // The current value goes to TemplatedValue rather than a plain value, so the control
